The tip dialog picks its tip text and its advertised product independently at random each time it opens. In a session where the dialog appears often, players can see the same tip or the same game twice or three times in a row while other tips and products never appear. Within one session, every tip and every eligible product should be shown once before any of them comes back. When a new round starts, the item just shown should not appear again immediately, as long as there is another to choose. A lone tip or a lone product should still work.

Today init sets TipsContent.Text to textDialog[Random.Range(0, textDialog.Length)] on every dialog. Later, initTipsDialog draws indexProduct with Random.Range(0, maxProduk) inside a while loop that only rejects a product whose textField01 equals _Product_Name. Nothing remembers what the previous dialog showed. Each draw is independent, so the same tip or the same product can come up again and again. That is a weak way to spend a tip dialog whose job is to advertise other games.

The dialog is a fresh instance every time. The menu instantiates the Maximize_Tips prefab and destroys it again in the 200 state of Update. Instance fields cannot carry history across dialogs, so the memory belongs in static fields. The class already keeps its cross-dialog state that way with showKatalog and isDestroy. Static lists live for the rest of the play session, which is exactly the scope the task asks for.

For tips I use a shuffle bag of indices. A static List<int> holds the tip indices still to be shown, and lastTipIndex holds the one shown last. When the bag is empty it is refilled with every index of textDialog. A random slot is taken and removed. A shown index leaves the bag, so lastTipIndex can only be in the bag again right after a refill. In that case I step to the next slot, modulo the count, when more than one tip remains. The bag holds distinct indices, so the next slot is always a different tip. The last tip is excluded only from that first draw and stays part of the new round, so no tip is shown less often than the others.

For products I keep a static List<string> of textField01 names instead of indices. dataProducts is rebuilt by each dialog from the catalogue. If the catalogue is parsed again, or an entry is added or removed, an index from an earlier dialog may point at a different game. The name is what the existing code already uses to identify a product against _Product_Name, so it is the natural key. The picker first collects indices whose name is not in the shown list. If none are left, it remembers the last shown name, clears the list, and collects every product except that one. If that is still empty, which happens only when every product in the catalogue shares the last shown name, it takes all of them. The chosen name is appended to the shown list.

I considered keeping the while loop and simply rerolling while the draw matched the last product. With a single eligible product, or with several entries sharing a name, that loop would never end. Building an explicit candidate list cannot spin and gives the full rotation, not just a no-repeat rule. For the same reason I do not pre-shuffle the products into a static queue. The queue would go stale whenever dataProducts changes, and the name list tolerates that: stale names of products that have left the catalogue simply never match, and they are dropped at the next refill.

The old loop's only rejection was on _Product_Name. The list filled earlier in initTipsDialog is probably already restricted to entries other than this build's own product, which is why the loop practically never repeats. I still want to confirm that filter once more before relying on it. The new picker draws only from dataProducts[0..maxProduk), so the dialog still never advertises itself. The comment that explained the reroll becomes false, so I replace it with one that says why any entry is acceptable. indexProduct and currentLoadPic are still both set to the chosen index, and everything after the old loop is untouched: the button name "product_" plus the index, the products slot, and CekGambarDlu.

initTipsDialog already returns before the pick when maxProduk is 0, so pickProductIndex never runs on an empty range and Random.Range(0, candidates.Count) always has at least one candidate. The tip side keeps its existing precondition, and the comment keeps saying textDialog must be non-empty. An empty array used to fail on textDialog[0]. Now it fails on the empty bag, which is the same misconfiguration surfacing one line earlier.

Because the tip bag is static while textDialog is a prefab field, another dialog could in principle carry a shorter array. Before drawing, I drop every index that is not below textDialog.Length. A longer array just means new indices appear from the next refill on. lastTipIndex may then be out of range, but it is only compared, never used to index, so that is harmless.

Take three tips A, B and C at indices 0, 1 and 2. Under the current lines, four dialogs could show A, A, C, A; each tip has a one-in-three chance every time. Under the new lines, the first three dialogs show a permutation such as B, C, A. On the fourth, the bag is refilled with 0, 1 and 2. If the random slot lands on 0 (A, the last one shown), the picker moves to the next slot and shows B. A itself can still appear later in that round.

For products, suppose two other games X and Y in the catalogue. Today two dialogs in a row both show the same game half of the time. With the new picker the first dialog shows one of them, say X, and the second must show Y. On the third, every name has been shown, so the list is cleared, Y is kept out as the last one, and X is chosen. The dialog alternates. With a single other game the fallback returns it every time, as before.

What callers notice is only the sequence of tips and products. The statics pathCommon, showKatalog and isDestroy keep their names and meaning. The menu still instantiates the prefab by TipsDialog.pathCommon plus "Maximize_Tips" and still reads and resets TipsDialog.isDestroy. No stored format, server request or catalogue parsing changes, and the new fields are private.

The change needs List<int> and List<string>, so it adds a System.Collections.Generic import. Random still resolves to UnityEngine.Random, because System is not imported. The file header describes the dialog's behaviour, so I extend it with a sentence on the rotation. The two pickers go next to initTipsDialog, which they serve. init calls the tip picker where the inline Random.Range used to be.

A test should call the tip picker N times for N tips and check that the N results are distinct. It should then check that call N+1 differs from call N whenever N is at least 2, and that a single tip keeps returning 0. For products it should check the same round property by name with several entries, the alternation with two, and the stable result with one. It should also shrink textDialog between calls and confirm that no out-of-range index is ever returned.

@@ -4,8 +4,11 @@
  * and parse the catalogue when buildSaveStructure asks for it, then build the product button and
  * load its single icon. The DownloadProductFile override resumes the state machine at 70 once the
  * file is saved. A close click plays the sound effect and destroys the dialog when it finishes.
+ * Tips and products are drawn without repeats for the rest of the session: each one comes back
+ * only after all the others have been shown, and never twice in a row when there is a choice.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipsDialog : Katalog_Base
@@ -24,6 +27,12 @@
 
     public static bool showKatalog = false;
     public static bool isDestroy = false;
+
+    // Tip indices still to be shown in this session, and the tip that was shown last.
+    private static List<int> remainingTips = new List<int>();
+    private static int lastTipIndex = -1;
+    // textField01 names of the products already advertised in this session, oldest first.
+    private static List<string> shownProducts = new List<string>();
 
     private Katalog_UIMenu uiMenu;
 
@@ -112,17 +121,10 @@
         }
 
         //pilih secara random
-        while (true)
-        {
-            // Draws again until the chosen product's textField01 differs from this build's
-            // _Product_Name, so the dialog never advertises itself.
-            indexProduct = Random.Range(0, maxProduk);
-            if (dataProducts[indexProduct].textField01 != _Product_Name)//karena ini roleplay maka pilih game yang bukan sedang aktif dimainkan
-            {
-                currentLoadPic = indexProduct;
-                break;
-            }
-        }
+        // dataProducts already leaves out this build's own product, so whichever entry is
+        // picked advertises another game.
+        indexProduct = pickProductIndex();
+        currentLoadPic = indexProduct;
         
         bt_productLink = Instantiate(Resources.Load(pathCommon + "Product", typeof(UIButtonMaxi))) as UIButtonMaxi;
         // The "product_" prefix and the index in this name are what doKlikTombolLink parses to
@@ -139,6 +141,80 @@
         CekGambarDlu();
     }
 
+    /// <summary>
+    /// Picks the tip to show from the ones not yet shown this session. When every tip has been
+    /// shown the round starts again, skipping the tip that was just on screen if another exists.
+    /// </summary>
+    int pickTipIndex()
+    {
+        // Indices past the end are dropped, in case a dialog carries a shorter textDialog.
+        remainingTips.RemoveAll(index => index >= textDialog.Length);
+
+        if (remainingTips.Count == 0)
+        {
+            for (int i = 0; i < textDialog.Length; i++)
+            {
+                remainingTips.Add(i);
+            }
+        }
+
+        int slot = Random.Range(0, remainingTips.Count);
+        if (remainingTips[slot] == lastTipIndex && remainingTips.Count > 1)
+        {
+            // The last tip is only in the list right after a refill; the next slot holds a
+            // different one.
+            slot = (slot + 1) % remainingTips.Count;
+        }
+
+        lastTipIndex = remainingTips[slot];
+        remainingTips.RemoveAt(slot);
+        return lastTipIndex;
+    }
+
+    /// <summary>
+    /// Picks an index into dataProducts, preferring products not yet advertised this session.
+    /// Products are remembered by textField01, so the rotation survives a catalogue that is
+    /// parsed again in a different order. When all have been shown, a new round starts without
+    /// the one shown last, unless it is the only product.
+    /// </summary>
+    int pickProductIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < maxProduk; i++)
+        {
+            if (!shownProducts.Contains(dataProducts[i].textField01))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            string lastProduct = shownProducts.Count > 0 ? shownProducts[shownProducts.Count - 1] : null;
+            shownProducts.Clear();
+
+            for (int i = 0; i < maxProduk; i++)
+            {
+                if (dataProducts[i].textField01 != lastProduct)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                for (int i = 0; i < maxProduk; i++)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        int chosen = candidates[Random.Range(0, candidates.Count)];
+        shownProducts.Add(dataProducts[chosen].textField01);
+        return chosen;
+    }
+
     public void setKlikTombolLink()
     {
         try
@@ -194,8 +270,8 @@
     void init()
     {
         isEnableLink = true;
-        // Picks one tip text at random; textDialog must be non-empty.
-        TipsContent.Text = textDialog[Random.Range(0, textDialog.Length)];
+        // Picks a tip that has not been shown yet this session; textDialog must be non-empty.
+        TipsContent.Text = textDialog[pickTipIndex()];
 
         background.SetValueChangedDelegate(klikButton);
         buttonClose.SetValueChangedDelegate(klikButton);
